When a handler passed to Modal.Answer throws, for example because a dialog lacks the button it means to click or an assertion inside it fails, the exception is raised from a posted call inside the dialog's message loop. It escapes into the Windows Forms error handling on the UI thread instead of failing the test. The dialog stays open, and the test probably hangs until the UI runner gives up.

A failing answer should close its dialog so the code under test can move on. Its exception should then fail the test when the answering scope ends, with the original stack trace.

Today Modal.Answer builds a Windows Forms timer that ticks every 100 ms. On each tick it looks for visible modal forms it has not yet handled and marks each one as handled. It then posts the handler for that form with BeginInvoke, so that a dialog opened by the answer is still served by later ticks. The timer itself is the IDisposable that goes back to the caller, so leaving the using block stops and disposes it. If the handler returns false, the form is taken out of the handled set and offered again on a later tick.

The weak spot is what happens when the handler throws. The delegate passed to BeginInvoke does nothing to guard it. Its exception comes out of the message pump of the modal dialog, which runs nested inside the code under test. Nothing in the test catches it there. Ui.Run's try/catch wraps the test body, but the pump runs deeper, in Windows Forms' own dispatching of the posted call. That exception probably goes to the framework's unhandled-exception path. Depending on the mode, that path either shows its own error dialog or ends the thread. In either case the dialog the handler was meant to answer stays open, the test body never returns, and the only visible symptom is a timeout with no link to the assertion or missing button that caused it.

Handlers in the tests do throw in practice. Some call Modal.Click(f, "Yes"), which throws when the button is missing. Others fill text boxes through Single(), which throws when the dialog is not the one expected. These are exactly the failures a test author most needs to see clearly.

I want the answering scope to own the handler's failure. The returned object becomes a small private class that holds the timer, the handled set and the first captured exception. The posted call wraps the handler in a try/catch. On an exception it keeps the first ExceptionDispatchInfo and closes the dialog unless the dialog is already disposed. Closing ends the ShowDialog call with a cancel result, so the code under test unwinds and the test body reaches the end of its using block. Dispose then stops and disposes the timer as before and rethrows the captured exception with its original stack. Because all callers write using (Modal.Answer(...)) inside Ui.Run, that rethrow lands in Ui.Run's catch and fails the test with the real cause.

I keep the public signature returning IDisposable, so every existing call site compiles unchanged. The tick logic stays the same: the same visibility, modality and handled checks, the same posting through BeginInvoke, and the same re-offering when the handler returns false. Only the posted call gains the try/catch. I considered catching inside the tick, but the handler does not run there, so that would catch nothing. I also considered rethrowing straight away from the posted call. That is the very path that escapes the test today, so the exception has to be parked and raised where the test's own stack is.

Some edge cases need a decision. A form whose handler threw stays in the handled set, so it is not offered again while it closes. Only the first error is kept, because later failures are usually consequences of the first. Dialogs after a failure are still answered, so the code under test can finish. I clear the stored error before throwing, so disposing twice does not raise it twice. If the test body itself throws after the dialog was cancelled, the using block's Dispose throws the handler's exception and that replaces the body's exception. Here that is wanted, because the handler failure is the root cause and the body's error is typically just the fallout of the cancelled dialog. If the handler has already disposed the form before throwing, the IsDisposed check keeps the Close call from throwing a second time.

Take a handler f => { Modal.Click(f, "Yes"); return true; } answering a dialog that only has OK and Cancel. Today the click throws inside the posted call and the dialog stays up. The test body is stuck in ShowDialog and nothing reports the missing button. With the change, the same exception is captured and the dialog is closed, so ShowDialog returns with a cancel result. At the end of the using block that "No button" exception is thrown again, and the test fails with that message.

A handler that succeeds, such as f => { dialogs.Add(f); f.Close(); return true; }, goes through the try block and returns true. Nothing is captured, and Dispose only stops and disposes the timer, exactly as the returned timer's Dispose did before. A handler returning false still removes the form from the handled set, so it is offered again.

A test for this should open a modal form under a handler that throws a known exception. It should check that the form gets closed and that leaving the using block throws that same exception type with its message. A second test should check that a handler returning false is still called again on a later tick. I also update the summary on Answer so it describes the handler contract and the rethrow on dispose. The comment explaining why answers run outside the tick moves with the tick code unchanged.

@@ -151,28 +151,15 @@
 	/// </summary>
 	public static class Modal
 	{
+		/// <summary>
+		/// Answers each modal dialog that opens while the returned scope lives with the handler;
+		/// a dialog whose handler returns false is offered to it again.
+		/// If the handler throws, the dialog is closed so that the code under test goes on,
+		/// and the first such exception is thrown again when the scope is disposed.
+		/// </summary>
 		public static IDisposable Answer(Func<Form, bool> handler)
 		{
-			HashSet<Form> handled = new HashSet<Form>();
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-			timer.Tick += (s, e) =>
-			{
-				foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-				{
-					if (!form.Visible || !form.Modal || handled.Contains(form))
-						continue;
-					handled.Add(form);
-					// Answered outside the tick, so that the timer also ticks in a dialog the answer opens.
-					Form current = form;
-					current.BeginInvoke((Action)(() =>
-					{
-						if (!handler(current))
-							handled.Remove(current);
-					}));
-				}
-			};
-			timer.Start();
-			return timer;
+			return new Answering(handler);
 		}
 
 		public static void Click(Form form, string text)
@@ -216,5 +203,60 @@
 					yield return inner;
 			}
 		}
+
+		private sealed class Answering : IDisposable
+		{
+			private readonly Func<Form, bool> mHandler;
+			private readonly HashSet<Form> mHandled = new HashSet<Form>();
+			private readonly System.Windows.Forms.Timer mTimer = new System.Windows.Forms.Timer { Interval = 100 };
+			private ExceptionDispatchInfo mError;
+
+			public Answering(Func<Form, bool> handler)
+			{
+				mHandler = handler;
+				mTimer.Tick += OnTick;
+				mTimer.Start();
+			}
+
+			private void OnTick(object sender, EventArgs e)
+			{
+				foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+				{
+					if (!form.Visible || !form.Modal || mHandled.Contains(form))
+						continue;
+					mHandled.Add(form);
+					// Answered outside the tick, so that the timer also ticks in a dialog the answer opens.
+					Form current = form;
+					current.BeginInvoke((Action)(() => Handle(current)));
+				}
+			}
+
+			private void Handle(Form form)
+			{
+				try
+				{
+					if (!mHandler(form))
+						mHandled.Remove(form);
+				}
+				catch (Exception ex)
+				{
+					// Thrown here, it would escape into the dialog's message loop instead of failing the test.
+					if (mError == null)
+						mError = ExceptionDispatchInfo.Capture(ex);
+					if (!form.IsDisposed)
+						form.Close();
+				}
+			}
+
+			public void Dispose()
+			{
+				mTimer.Stop();
+				mTimer.Dispose();
+				ExceptionDispatchInfo error = mError;
+				mError = null;
+				if (error != null)
+					error.Throw();
+			}
+		}
 	}
 }
